The MSMQ endpoint strings we store carry the queue address plus optional settings such as "user id=...;password=...". The credential lookups read those settings, but the destination and server helpers do not know about them. They return the whole string, settings included, so the queue path ends with ";user id=...". A trailing slash on the address leaves a trailing backslash in the queue path. A key that appears twice, even in different casing, makes the username and password lookups throw. Each of these inputs should give the clean address or the intended value instead.

This helper reads one endpoint string in two ways. GetUsername and GetPassword treat it as a semicolon-separated list and pick out "key=value" pairs by a set of aliases. GetDestination and GetServer treat the same string as a plain URI: they strip a leading "net.msmq://" and, for the destination, turn slashes into backslashes. So the string is expected to look like an address followed by optional settings. The two address methods ignore that shape and pass everything after the scheme straight through.

Take "net.msmq://srv/private/orders;user id=svc;password=pw". Today GetUsername gives "svc", which is right. GetDestination gives "srv\private\orders;user id=svc;password=pw", and GetServer gives "srv/private/orders;user id=svc;password=pw". The message controller hands the destination from flowEvent.EndPoint.URI straight on, so a queue path like that will fail to resolve. It will also carry the credentials along with it.

The fix is to settle what the address part is: the text before the first semicolon, with surrounding whitespace trimmed. Both address methods then work on that. I considered taking the first segment that contains no '=', which would let settings come before the address. But that would treat any address with an '=' in it as missing and return nothing. Splitting at the first semicolon is simpler, and it leaves every endpoint string without a semicolon exactly as it is today, apart from trimming. A small private GetAddress helper keeps the rule in one place so the two public methods cannot drift apart. GetValue still parses every segment, as before.

A trailing slash is the second gap. "net.msmq://srv/private/orders/" currently becomes "srv\private\orders\", a path with an empty last component. I drop trailing slashes before the slash-to-backslash conversion, in both branches of GetDestination. The comment about the branch without a scheme stays true and gets one line noting the trim. GetServer keeps its current behaviour of returning everything after the scheme. It only loses the settings and the outer whitespace, because narrowing it to the host would change what it means for any caller that depends on it.

The third gap is in GetValue. It builds its lookup with ToDictionary using a case-insensitive comparer. So "user=a;User=b", or a key simply repeated by hand, throws an ArgumentException out of GetUsername or GetPassword instead of returning a value. I switch to filling a Dictionary in a loop with the indexer, so a repeated key overwrites the earlier one and the last value wins. That matches how .NET connection string builders handle repeats. I also skip segments whose key is empty after trimming, such as "=x". They can never match an alias, and a second one would have collided on the empty key. The summary comment on GetValue gains a sentence about repeated keys. The loop needs System.Collections.Generic, so that import is added. The alias order and the empty-string result when nothing matches stay as they are.

With the new lines, "net.msmq://srv/private/orders;user id=svc;password=pw" gives a destination of "srv\private\orders", GetServer gives "srv/private/orders", and GetUsername still gives "svc". "net.msmq://srv/q;user=a;User=b" no longer throws from GetUsername. The aliases are tried in order, "user" is the first one present, and its value is "b". A plain "net.msmq://srv/private/orders" gives "srv\private\orders", exactly as before.

Some edge cases still need checking. "net.msmq://srv/q;" gives the address "net.msmq://srv/q", because the empty tail is ignored. The bare scheme "net.msmq://" gives an empty destination, and TrimEnd on an empty string is harmless. Leading whitespace before the scheme now still lets the prefix match, where before "  net.msmq://..." fell into the branch without a scheme. A null endpoint still fails as it did, which I leave alone. The lambdas in GetValue already use the name kvp, so the loop variable gets a different name to avoid a clash.

Tests should cover these cases. GetDestination and GetServer should return the address without any settings. A trailing slash should not produce a trailing backslash. Keys repeated in the same or different casing should return the last value instead of throwing. A segment with an empty key should be ignored. A URI without semicolons should still map exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gallerel.WebApi.Helper
@@ -27,37 +28,57 @@
 
         internal static string GetDestination(string endPointUri)
         {
-            if (endPointUri.ToLower().StartsWith("net.msmq://"))
+            var address = GetAddress(endPointUri);
+            if (address.ToLower().StartsWith("net.msmq://"))
             {
-                return endPointUri.Substring("net.msmq://".Length).Replace("/", "\\");
+                return address.Substring("net.msmq://".Length).TrimEnd('/').Replace("/", "\\");
             }
 
             // Without the scheme prefix, only the slashes are converted to backslashes.
-            return endPointUri.Replace("/", "\\");
+            // A trailing slash would leave an empty last path component, so it is dropped.
+            return address.TrimEnd('/').Replace("/", "\\");
         }
 
         internal static string GetServer(string endPointUri)
         {
-            if (endPointUri.ToLower().StartsWith("net.msmq://"))
+            var address = GetAddress(endPointUri);
+            if (address.ToLower().StartsWith("net.msmq://"))
             {
-                return endPointUri.Substring("net.msmq://".Length);
+                return address.Substring("net.msmq://".Length);
             }
 
-            return endPointUri;
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the address part of an endpoint URI: the text before the first
+        /// semicolon, without the "key=value" settings that may follow it.
+        /// </summary>
+        private static string GetAddress(string endPointUri)
+        {
+            return endPointUri.Split(new char[] { ';' }, 2)[0].Trim();
         }
 
         /// <summary>
         /// Returns an empty string when none of the aliases is present as a key.
+        /// When a key is repeated (in any casing), its last value is used.
         /// </summary>
         private static string GetValue(string connectionString, params string[] keyAliases)
         {
-            var keyValuePairs = connectionString
-            .Split(';')
-            .Where(kvp => kvp.Contains('='))
-            .Select(kvp => kvp.Split(new char[] { '=' }, 2))
-            .ToDictionary(kvp => kvp[0].Trim(),
-                          kvp => kvp[1].Trim(),
-                          StringComparer.InvariantCultureIgnoreCase);
+            var keyValuePairs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var pair in connectionString
+                .Split(';')
+                .Where(kvp => kvp.Contains('='))
+                .Select(kvp => kvp.Split(new char[] { '=' }, 2)))
+            {
+                var key = pair[0].Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                keyValuePairs[key] = pair[1].Trim();
+            }
 
             foreach (var alias in keyAliases)
             {
